The creature's timed behaviours keep running while the game is paused. Pausing stops it from moving, but the 15-second change into a variant, the 15-second burn death, the 4-second recovery after a DQprojectile hit and the 0.3-second trap death all count wall-clock seconds. So a creature can turn into a variant or die while the player is paused, or come back from a long pause already transformed. These countdowns should only advance while the game is unpaused, matching how movement already freezes. Designers should still be able to switch back to the current behaviour per prefab from the inspector.

Pausing in this class works through `pauseOffset`. When `PauseState.st` is 1, Update sets it to `-Speed`, so `currentSpeed` becomes zero and the creature stands still. Nothing touches time itself, so every coroutine keeps counting while the player looks at the pause screen. The waits are `WaitForSeconds(15)` in `bianshen`, `WaitForSeconds(15)` in `BDDestory`, `WaitForSeconds(0.3f)` in `Destory` and `WaitForSeconds(4)` in `dqlives`. The pause probably does not touch `Time.timeScale`, since it otherwise would not need the speed offset, so these waits really do run on during a pause.

Only `BDDestory` looks at the pause state, and only after its wait ends. If `PauseState.st` is not 0 at that moment, that copy gives up, and a later copy started by Update does the kill. The others don't check at all. `bianshen` destroys the creature and spawns a variant mid-pause. `dqlives` restores `DQlives` to 1 mid-pause, so the player's two-hit window quietly runs out while paused. `Destory` kills a trapped creature during a pause that began within 0.3 seconds of the trap closing.

I want one waiting routine that counts only unpaused time, and every timed coroutine should use it. The simplest form is a coroutine that yields `null` each frame and adds `Time.deltaTime` to a running total only when `PauseState.st` is 0. It stops once the total reaches the requested seconds. Each caller then does `yield return StartCoroutine(WaitUnpaused(n))` in place of its `WaitForSeconds`. If the creature is destroyed while waiting, Unity stops both the outer and the nested coroutine, so the existing rule that a destroyed creature never transforms still holds.

I count frames where `PauseState.st` is 0, not frames where it isn't 1. That matches the condition `BDDestory` already uses for "unpaused" and the branch in Update that clears `pauseOffset`. A frame only counts after its `yield return null`, so the `Time.deltaTime` added is that frame's own delta.

There is another way that fits the existing code. I could copy the `BDDestory` trick and add a pause check after each wait. For `bianshen` that would mean dropping the transformation entirely, because nothing restarts it, unlike the burn copies Update keeps launching. A check after a fixed wait can also only postpone or cancel; it can't extend the countdown by the length of the pause. Accumulating unpaused time gives the natural meaning of "15 seconds of play" and handles every coroutine the same way. Setting `Time.timeScale` from here would be wrong too. It is global, and this class does not own the pause.

Some levels may rely on the current timing, for example a variant appearing right after a pause. So I add a public bool, `PauseFreezesTimers`, defaulting to true. When it is false, the helper just yields `new WaitForSeconds(seconds)` and breaks, which is exactly today's behaviour. Unity gives the new serialized field its initializer value on existing prefabs, so every prefab gets the fix unless a designer unticks it. Minions that `mushu01` instantiates from its prefab pick up whatever that prefab holds. The fields that code copies over (`curDir`, `DQlives`, `BurnTimer`) are untouched, so it compiles and behaves as before.

The burn path needs a closer look because Update starts a new `BDDestory` every frame while `BurnTimer` is nonzero. With the flag on, each copy accumulates its own unpaused time, and the oldest one still finishes first. Its loop can only stop right after adding time, which happens only on a frame where `PauseState.st` is 0. So the existing check that follows the wait always passes on that path. I keep the check anyway, since the fallback path still needs it. Copies started during a pause sit at zero until the game resumes, which is correct. The number of coroutines is no worse than before; each copy now also holds one nested helper.

Here is an example of the transformation with a creature spawned at t = 0 and the game paused from t = 5 to t = 25. Today `bianshen` fires at t = 15, in the middle of the pause, and the player resumes to a different creature. With the flag set, 5 seconds count before the pause and nothing counts during it. The remaining 10 count after t = 25, so the variant appears at about t = 35, after 15 seconds of actual play.

Now the DQprojectile case, with `DQlives` at 1. A hit at t = 0 gives 0, and the player pauses from t = 1 to t = 10. Today `dqlives` restores 1 at t = 4, and a second hit at t = 11 gives 0 again, so the creature survives. With the flag set, the reset lands at about t = 13. The hit at t = 11 drives `DQlives` to -1, and Update's `DQlives < 0` branch kills it. That is the same result as a second hit 2 seconds after the first without a pause.

Burning, with `BurnTimer` set at t = 0 and a pause from t = 10 to t = 20. Today the t = 0 copy ends at t = 15 while paused and does nothing. The first copy to end on an unpaused frame is the one started around t = 5, so the kill lands at about t = 20, right as play resumes. With the flag set, the t = 0 copy has 10 seconds before the pause and finishes 5 seconds after it, at about t = 25.

Several comments describe these timings in wall-clock terms and need updating. They are the Start note about the 15 seconds, the Update note about `BDDestory` copies, the DQprojectile note about "within 4 seconds", the trap note about 0.3 seconds, and the `BDDestory` summary. Each gets a short clause about unpaused time under the flag, and the existing wording stays accurate for the fallback. The `Destory` summary stays as it is, and so do the kill counts, spawned prefabs and the `shuamt.amount` bookkeeping. Only when things happen changes, not what happens.

A test should pin down a few things. With the flag on, a creature held paused past 15 seconds has not transformed, and it transforms after 15 unpaused seconds in total. With the flag off, the same setup transforms at 15 wall-clock seconds. A DQprojectile reset is delayed by exactly the paused time. A trap kill started just before a pause waits for the game to resume. A burning creature dies after 15 unpaused seconds and never while paused.

@@ -40,6 +40,11 @@
 	/// it.
 	/// </summary>
 	public float DQlives =1;
+	/// <summary>
+	/// When set, the transformation, burn, trap and DQlives countdowns only advance on frames
+	/// where PauseState.st is 0. When cleared, they count wall-clock seconds as WaitForSeconds does.
+	/// </summary>
+	public bool PauseFreezesTimers = true;
 	
 	private Vector3 xyz;
 	private GameObject sound;
@@ -53,7 +58,7 @@
 		shuamt.amount++;
 		
 		// If the creature is destroyed before 15 seconds pass, Unity stops this coroutine and no
-		// variant is spawned.
+		// variant is spawned. With PauseFreezesTimers set, paused time does not count toward them.
 		StartCoroutine(bianshen());
 		
 	
@@ -92,6 +97,7 @@
 		}
 		// This runs every frame while BurnTimer is nonzero, so a new 15-second BDDestory starts
 		// each frame. The first one to finish while the game is unpaused kills the creature.
+		// With PauseFreezesTimers set, each copy counts only unpaused seconds.
 		if( BurnTimer != 0){
 			StartCoroutine(BDDestory());
 			gameObject.renderer.material.color = new Color(0.3f,0.3f,0.4f, 1);
@@ -142,7 +148,8 @@
 			}				
 		}
 		// At DQlives 1, one hit gives 0 and the creature survives. A second hit within 4 seconds
-		// gives -1, and Update then kills it. Each hit starts its own dqlives reset.
+		// (unpaused seconds when PauseFreezesTimers is set) gives -1, and Update then kills it.
+		// Each hit starts its own dqlives reset.
 		if(otherObject.tag=="DQprojectile"){
 			DQlives += -1;
 			StartCoroutine(dqlives());
@@ -173,7 +180,7 @@
 				}
 			}
 		// Only an open trap catches the creature: the trap is closed at once and the creature dies
-		// 0.3 seconds later through Destory.
+		// 0.3 seconds later through Destory, not counting paused time when PauseFreezesTimers is set.
 		if(otherObject.tag== "jiazi01"){
 			TutorialBearTrap jz01 = (TutorialBearTrap)otherObject.gameObject.GetComponent("TutorialBearTrap");
 			if(jz01.state == TutorialBearTrap.State.open){
@@ -412,7 +419,7 @@
 	/// DQlives.
 	/// </summary>
 	public IEnumerator bianshen(){
-		yield return new WaitForSeconds(15);
+		yield return StartCoroutine(WaitUnpaused(15));
 		currentP = Random.Range(minP, maxP);
 		xyz = new Vector3(transform.position.x, transform.position.y, transform.position.z -currentP);
 		if(currentP < 0.85){
@@ -434,7 +441,7 @@
 	/// </summary>
 	private IEnumerator Destory(){
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitUnpaused(0.3f));
 		Destroy (gameObject);
 		Instantiate(siwang, transform.position, transform.rotation);
 		Instantiate(CorpsePrefab, transform.position, transform.rotation);
@@ -443,10 +450,11 @@
 
 	/// <summary>
 	/// If the game is paused when the wait ends, this run does nothing. The copies that Update
-	/// keeps starting cover later frames.
+	/// keeps starting cover later frames. With PauseFreezesTimers set, the wait only ends on an
+	/// unpaused frame.
 	/// </summary>
 	private IEnumerator BDDestory(){
-		yield return new WaitForSeconds(15);
+		yield return StartCoroutine(WaitUnpaused(15));
 		if(PauseState.st == 0){
 			Destroy (gameObject);
 			Instantiate(siwang1, transform.position, transform.rotation);
@@ -457,8 +465,26 @@
 	}
 	
 	private IEnumerator dqlives(){
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine(WaitUnpaused(4));
 		DQlives = 1;
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds. With PauseFreezesTimers set, only frames where
+	/// PauseState.st is 0 count, so the countdown halts while the game is paused.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float seconds){
+		if(!PauseFreezesTimers){
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float waited = 0;
+		while(waited < seconds){
+			yield return null;
+			if(PauseState.st == 0){
+				waited += Time.deltaTime;
+			}
+		}
 	}
 	/// <summary>
 	/// Also runs after the transformation and des removals, which keeps shuamt.amount balanced with
